An exported mobile inspection can come with a checklist, and the class already knows how to read a checklist XML into marked conditions. Importing a folder, though, never loads one, so the marked conditions are never filled. Callers that need them have no way to ask for them. Importing should optionally take a checklist file, either a full path or a name relative to the inspection folder, and fill in its marked conditions. A missing checklist file should fail with a clear business error. Empty groups or items should not break the import. Calls that pass no checklist must behave exactly as they do today.

The class already has `CarregarChecklist`. It deserializes a `Checklist` and flattens groups, items and conditions into `SaidaCondicoes`, keeping only conditions whose `Marcado` is true. It is private, and `Importar` takes only the folder, the device and the local-network flag. So there is no way to point the import at a checklist, and `SaidaCondicoes` is never set by an import. The public field exists, but a caller that wants the marked conditions has nothing that fills it.

I want this to be opt-in. `Importar` gets a trailing optional `caminhoChecklist` parameter that defaults to null. The existing caller passes three arguments and keeps compiling and behaving the same: no checklist is read, and `SaidaCondicoes` stays null. I considered always looking for a checklist file in the folder under a fixed name. That would invent a file convention the export does not clearly promise, and it would quietly change what existing imports produce. An explicit argument keeps the decision with the caller.

The path is resolved with `Path.Combine(pasta, caminhoChecklist)`. A bare name such as "checklist.xml" becomes a file inside the inspection folder, while a rooted path comes back from `Path.Combine` unchanged. That covers both ways a caller is likely to hold the file. A blank or whitespace-only argument is treated like no argument, so an empty setting never turns into a lookup of the folder itself.

The existence check sits right after the check for the data XML. It throws a `NegocioException` in the same style: "Arquivo XML do checklist não encontrado!". A wrong checklist path then fails before the data XML is parsed and before any listed inspection photo is decoded, instead of after all the image work. The actual load happens after `CarregarFotos` and before the company check. The comment there says a company mismatch still leaves the loaded outputs filled. With a checklist given, that now includes `SaidaCondicoes`, and I update the comment to say so.

One more point about reuse. The class is probably kept on a longer-lived object, so one instance may import more than once. Now that `Importar` can fill `SaidaCondicoes`, a second import without a checklist would otherwise keep the conditions of the first. So `Importar` clears `SaidaCondicoes` to null right after it creates the new `Saida`. For a fresh instance that changes nothing, since the field starts null anyway.

`CarregarChecklist` also becomes reachable from real input for the first time, so I look at its loops. `Grupos`, `Itens` and `Condicoes` are lists bound to repeated elements. When a group has no item elements, or an item has no condition elements, `XmlSerializer` probably leaves that list null. The loops would then throw a `NullReferenceException` instead of a business error. Each loop falls back to an empty list, so such a group or item contributes nothing, and the doc comment states this.

For example, take a checklist with group 2, holding item 5, holding condition 10 with marcado="true" and condition 11 with marcado="false". Today importing the folder gives `SaidaCondicoes` as null whatever the file says. With the checklist name passed, it becomes an array of one entry: `Codigo` 10, `CodigoGrupo` 2 and `CodigoItem` 5. A second group 3 with no item elements would throw under the present loop. Under the new loop it is skipped and the result is still that single entry. Passing "faltando.xml" for a file that does not exist throws the new business error before `CarregarDados` runs.

`GravarVistoria` does not send conditions today, and I leave it alone. Sending them would need a service call this class does not use. Tests should cover a few cases. A three-argument import leaves `SaidaCondicoes` null. A relative name and a rooted path both load. A missing file throws the business error. Unmarked conditions are excluded. Empty groups and items are tolerated. A reused instance loses stale conditions when imported again without a checklist.

@@ -266,11 +266,16 @@
         /// <summary>
         /// Returns the inspection code read from the XML (0 when none was recorded), while
         /// Saida.Codigo keeps -1 in that case.
-        /// </summary>
-        public int Importar(string pasta, SaidaDispositivo dispositivo, bool somenteImagensRedeLocal)
+        /// When caminhoChecklist is given, the marked conditions of that checklist file are loaded
+        /// into SaidaCondicoes; a relative path is taken as relative to the folder. Without it,
+        /// SaidaCondicoes stays null.
+        /// </summary>
+        public int Importar(string pasta, SaidaDispositivo dispositivo, bool somenteImagensRedeLocal, string caminhoChecklist = null)
         {
             // Must be created before CarregarDados, which writes its fields into this object.
             Saida = new SaidaInspecaoMovel();
+            // Cleared so a reused instance does not keep the conditions of a previous import.
+            SaidaCondicoes = null;
 
             Saida.FaceInicioVistoria = ObterImagem(Path.Combine(pasta, "face1.jpg"));
             Saida.FaceFimVistoria = ObterImagem(Path.Combine(pasta, "face2.jpg"));
@@ -285,6 +290,16 @@
             if (!File.Exists(caminhoXML))
                 throw new NegocioException("Arquivos XML com os dados para importação não encontrados!");
 
+            // Checked before anything is parsed, so a wrong checklist path fails the import early.
+            // Path.Combine keeps a rooted path as is and places a bare name inside the folder.
+            string caminhoXMLChecklist = null;
+            if (!String.IsNullOrWhiteSpace(caminhoChecklist))
+            {
+                caminhoXMLChecklist = Path.Combine(pasta, caminhoChecklist);
+                if (!File.Exists(caminhoXMLChecklist))
+                    throw new NegocioException("Arquivo XML do checklist não encontrado!");
+            }
+
             // Has to run before CarregarFotos, which reads the photo list from the Vistoria set
             // here.
             var codInspecao = CarregarDados(caminhoXML, somenteImagensRedeLocal);
@@ -293,8 +308,11 @@
             caminhosFotos.ToList().RemoveAll(x => x.Contains("cropped"));
             CarregarFotos(caminhosFotos);
 
+            if (caminhoXMLChecklist != null)
+                CarregarChecklist(caminhoXMLChecklist);
+
             // The company check runs only after all files are loaded, so a mismatch still throws
-            // but leaves Saida and SaidaFotos filled.
+            // but leaves Saida, SaidaFotos and, when a checklist was given, SaidaCondicoes filled.
             if (Saida.CodEmpresa != dispositivo.Empresa.Codigo)
             {
                 throw new NegocioException("Vistoria realizada por outra empresa!");
@@ -477,7 +495,8 @@
 
         /// <summary>
         /// Flattens groups and items into one entry per marked condition, each carrying its group,
-        /// item and condition ids; unmarked conditions produce nothing.
+        /// item and condition ids; unmarked conditions produce nothing, and a checklist, group or
+        /// item with no children contributes nothing instead of failing.
         /// </summary>
         private void CarregarChecklist(string caminho)
         {
@@ -487,11 +506,13 @@
 
             List<SaidaCondicaoVistoria> saidas = new List<SaidaCondicaoVistoria>();
 
-            foreach (GrupoChecklist grupo in checklist.Grupos)
-            {
-                foreach (ItemChecklist item in grupo.Itens)
+            // A group with no item elements or an item with no condition elements may deserialize
+            // with a null list, so each level falls back to an empty one.
+            foreach (GrupoChecklist grupo in checklist.Grupos ?? new List<GrupoChecklist>())
+            {
+                foreach (ItemChecklist item in grupo.Itens ?? new List<ItemChecklist>())
                 {
-                    foreach (CondicaoChecklist condicao in item.Condicoes.Where(x => x.Marcado))
+                    foreach (CondicaoChecklist condicao in (item.Condicoes ?? new List<CondicaoChecklist>()).Where(x => x.Marcado))
                     {
                         SaidaCondicaoVistoria saida = new SaidaCondicaoVistoria();
                         saida.Codigo = condicao.Id;
